An employee payroll category keeps its per-employee rates after it has become a different category. If the same object gets another row number, moves to another company or is filled from another record's stream, it still hands out the earlier category's rates. A query started before the switch can also store its result afterwards. Payroll could then be calculated with someone else's rates, and nothing would signal it. The rates a category holds, and the load it reports as running, should always belong to the category it currently is. Rates given to an unsaved record must survive its first save.

The record has two kinds of state that ought to move together and do not. One is its identity: _CompanyId and _RowNo. The other is what was fetched on the strength of that identity: Rates, and the completion source in tcs while a query runs. LoadRates passes this to the query as the master, so the rows that come back belong to whichever category the record is at that moment. Nothing remembers that afterwards.

Identity can change in several places. The RowId setter assigns _RowNo, SetMaster assigns _CompanyId, and loadFields assigns both from the stream. None of them touches Rates or tcs. LoadRates then looks only at whether tcs or Rates is non-null, and never at whose rates they are. That is the whole cause: the check is for presence, where it should be for ownership.

Take a record with company 1 and row 7 whose rates are loaded, and let loadFields read a stream for company 1 and row 9 into it. Today _RowNo becomes 9 and Rates still holds the rows of 7, so LoadRates returns an already completed task with the wrong rows and sends no query. With the new lines the change from 7 to 9 clears Rates, and the next LoadRates starts a query for row 9.

The second example is worse because it depends on timing. Row 7 has a query running and RowId is set to 9. Today a LoadRates call at that point gets the pending task of row 7, and when the query finishes, the continuation writes its list into Rates regardless. Clearing Rates in the setter alone would not cure this, since the late result would simply put the wrong rows back. The running query has to lose its claim as well.

So I want one private method, SetIdentity, that assigns the company and row number and decides whether the record is still the same one. If it is not, it sets both Rates and tcs to null. The continuation then compares its own completion source with the field and stores the list only if the two are still the same object. The source already exists per query, so it serves as the ownership mark without a counter or a second key.

The alternative I considered is to store the company and row number beside the rates and compare them on every read. It would also catch a direct assignment to _RowNo, which is protected internal and therefore reachable elsewhere in the assembly. But Rates would stop being a plain property, and rates handed to an unsaved record would need a special rule at read time. Deciding at the moment of change is easier to follow. The price is that any other code assigning _RowNo directly bypasses it, and that still has to be checked.

What counts as another record needs care, because identity is often filled in gradually. A new category has row 0 and may have company 0, and someone may already have assigned Rates to it. When it is saved and gets row 7, those rates must stay, as they do today. I therefore treat a part that was 0 as being filled in, and only a change from a nonzero value to a different one as a move. Company 1 with row 0 becoming company 1 with row 7 keeps its rates; row 7 becoming row 9 does not.

The same rule settles the reverse direction. Setting RowId from 7 back to 0, for instance to turn a record into a new one, drops the rates, because the result is no longer category 7. That is a visible difference for a caller who relied on the old rates staying there, but it follows directly from what is wanted. Reading the same company and row number again changes nothing, so an ordinary refresh does not cost a new query. The write-once CompanyId setter only acts while the id is 0, so it never drops anything; I route it through the same method so that the rule lives in one place.

Callers already waiting on an abandoned query should not be left hanging. Their task still completes with the rows, the exception or the cancellation of the query they started. They asked while the record was row 7, and the answer for row 7 is the right one for them. Only the record itself declines to keep it. After the move the field is null, so the record no longer counts as loading until someone calls LoadRates for the new category.

Then there is threading. The continuation is scheduled without any particular context, so it probably runs on a pool thread while the record is being changed elsewhere. A check that the source is still current, followed by an unprotected write to Rates, could be interleaved with SetIdentity and store the wrong list after all. A small lock object closes that gap. SetIdentity, the opening checks in LoadRates and the bookkeeping in the continuation all take it.

I keep the query call itself outside the lock, and I complete the task outside it too. Completing a source can run the waiters' code on the spot, and that code should not execute while the record is locked. One narrow case remains: if another thread changes the identity after LoadRates has left the lock but before the query has read the master, that waiter may receive the new category's rows. Nothing wrong is kept on the record even then, because the source has already been disowned.

Within the continuation the present order matters and stays: Rates is set, then tcs is cleared, then the task completes, so a woken caller finds the rates in place as long as the record has not moved. A failed or cancelled query still leaves Rates alone. Rates assigned from outside still satisfy LoadRates without a query, and a result for the same record still replaces whatever was assigned while the query ran.

In loadFields the two assignments become one call. The arguments are evaluated left to right, so the company is taken from the reader and then the short id is read at the same point in the stream as before. The stream layout and the version check are untouched. The narrowing cast in RowId also stays, so 40000 still becomes -25536, and it is that narrowed value that gets compared. EmpPayrollCategoryClient inherits from this class and picks up the behaviour without changes, since no public signature moves. The comments that say the fields are assigned directly have to be corrected.

Tests should pin down the moves first: row 7 with rates, then row 9, leaves Rates null and makes LoadRates query again; the same for a company change through SetMaster and for loadFields. Then the cases that must not drop anything: the same identity read again, and rates assigned at row 0 followed by row 7. The most valuable one holds a query open for row 7, moves the record to row 9, starts a second load and finishes the first query last. The first task must deliver its own rows, and Rates must hold only those of row 9. Whether the query object can be substituted for that in a test still has to be checked.

@@ -4,7 +4,9 @@
  * booleans are packed into the _Flags byte, and RowId and KeyStr expose the row number and number
  * as the record key. Version picks a stream version from the client API version, saveFields writes
  * the fields in a fixed order, and loadFields reads them back, skipping fields that later versions
- * added. LoadRates shares a pending query task through tcs and caches the result in Rates.
+ * added. LoadRates shares a pending query task through tcs and caches the result in Rates; both
+ * belong to the company and row number they were loaded for, and SetIdentity lets go of them when
+ * the record becomes another category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         int _CompanyId;
         /// <summary>
         /// _RowNo is 16 bits wide and is the record's identity in Equals and GetHashCode; RowId
-        /// widens and narrows it.
+        /// widens and narrows it. Assign it through SetIdentity, so that the rates follow the record.
         /// </summary>
         protected internal short _RowNo; public string _Number, _Name, _Item, _PrCategory, _InternalProject;
         public string _ExternCode, _InvoiceText;
@@ -34,24 +36,54 @@
 
         /// <summary>
         /// The setter is write-once: it takes a value only while the id is still 0, whereas
-        /// SetMaster and loadFields assign the field directly.
-        /// </summary>
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// SetMaster and loadFields also replace an id that is already there.
+        /// </summary>
+        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) SetIdentity(value, _RowNo); } }
 
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
+            SetIdentity(MasterEntity.CompanyId, _RowNo);
+        }
+
+        /// <summary>
+        /// Gives the record its company and row number. A part that was 0 is only being filled in, so
+        /// rates held by an unsaved record stay with it when it is saved. Any other change makes this
+        /// a different category: Rates is cleared and a query still running is disowned, so neither
+        /// can be taken for the rates of the new category.
+        /// </summary>
+        private void SetIdentity(int companyId, short rowNo)
+        {
+            lock (ratesLock)
+            {
+                var sameRecord = (_CompanyId == 0 || _CompanyId == companyId)
+                    && (_RowNo == 0 || _RowNo == rowNo);
+                _CompanyId = companyId;
+                _RowNo = rowNo;
+                if (!sameRecord)
+                {
+                    Rates = null;
+                    tcs = null;
+                }
+            }
         }
 
         #region Extend by code
         /// <summary>
-        /// Keep Instance of Employee Payroll Categories on Employee
+        /// Keep Instance of Employee Payroll Categories on Employee. Cleared by SetIdentity when the
+        /// record becomes another category.
         /// </summary>
         public IEnumerable<EmpPayrollCategoryEmployeeClient> Rates { get; set; }
 
         /// <summary>
-        /// Holds the pending completion source while a rates query runs and is null otherwise;
-        /// IsLoading and LoadRates both read it.
+        /// Held while the identity, Rates and tcs are checked or changed together, because a query
+        /// can complete on another thread while the record is being changed.
+        /// </summary>
+        readonly object ratesLock = new object();
+
+        /// <summary>
+        /// Holds the pending completion source while a rates query for the current identity runs and
+        /// is null otherwise; IsLoading and LoadRates both read it. A finished query keeps its result
+        /// on the record only if its own source is still the one held here.
         /// </summary>
         TaskCompletionSource<IEnumerable<EmpPayrollCategoryEmployeeClient>> tcs;
 
@@ -66,43 +98,56 @@
         /// <param name="qapi">QueryAPI</param>
         public Task<IEnumerable<EmpPayrollCategoryEmployeeClient>> LoadRates(QueryAPI qapi)
         {
-            // The field is copied into a local so the continuation completes the same source even
-            // after the field is cleared; a load already running hands its task to every later
-            // caller.
-            var tcs = this.tcs;
-            if (tcs != null)
-                return tcs.Task;
-            tcs = new TaskCompletionSource<IEnumerable<EmpPayrollCategoryEmployeeClient>>();
-            // If Rates is already present, whether loaded earlier or assigned from outside, the
-            // caller gets an already completed task and no query runs, and the field stays null so
-            // IsLoading stays false.
-            if (Rates != null)
-                tcs.TrySetResult(Rates);
-            else
-            {
-                // The field is set before the query starts, so a LoadRates call made while the
-                // query runs returns this same task instead of starting a second query.
+            // The local keeps hold of this call's source, so the continuation completes it even
+            // after the field is cleared or holds the source of a later query.
+            TaskCompletionSource<IEnumerable<EmpPayrollCategoryEmployeeClient>> tcs;
+            lock (ratesLock)
+            {
+                // A load running for the current identity hands its task to every later caller.
+                tcs = this.tcs;
+                if (tcs != null)
+                    return tcs.Task;
+                tcs = new TaskCompletionSource<IEnumerable<EmpPayrollCategoryEmployeeClient>>();
+                // If Rates is already present, whether loaded earlier or assigned from outside, the
+                // caller gets an already completed task and no query runs, and the field stays null
+                // so IsLoading stays false.
+                var rates = Rates;
+                if (rates != null)
+                {
+                    tcs.TrySetResult(rates);
+                    return tcs.Task;
+                }
                 this.tcs = tcs;
-                var t = qapi.Query<EmpPayrollCategoryEmployeeClient>(this);
-                // The continuation stores the result, clears the in-flight marker, then completes
-                // the task, so a caller woken by the task sees Rates set and IsLoading false. A
-                // failed or cancelled query clears the marker and ends the task the same way.
-                t.ContinueWith((r) => {
-                    if (r.IsFaulted || r.IsCanceled)
+            }
+            var t = qapi.Query<EmpPayrollCategoryEmployeeClient>(this);
+            // The continuation stores the result, clears the in-flight marker, then completes the
+            // task. If the record has become another category meanwhile, the marker is no longer
+            // this source: the record is left alone and only the waiting callers get the outcome.
+            t.ContinueWith((r) => {
+                if (r.IsFaulted || r.IsCanceled)
+                {
+                    lock (ratesLock)
                     {
+                        if (this.tcs == tcs)
+                            this.tcs = null;
+                    }
+                    if (r.IsFaulted)
+                        tcs.TrySetException(r.Exception.InnerExceptions);
+                    else
+                        tcs.TrySetCanceled();
+                    return;
+                }
+                var list = r.Result;
+                lock (ratesLock)
+                {
+                    if (this.tcs == tcs)
+                    {
+                        Rates = list;
                         this.tcs = null;
-                        if (r.IsFaulted)
-                            tcs.TrySetException(r.Exception.InnerExceptions);
-                        else
-                            tcs.TrySetCanceled();
-                        return;
                     }
-                    var list = r.Result;
-                    Rates = list;
-                    this.tcs = null;
-                    tcs.TrySetResult(list);
-                });
-            }
+                }
+                tcs.TrySetResult(list);
+            });
             return tcs.Task;
         }
 
@@ -110,9 +155,9 @@
 
         /// <summary>
         /// The setter casts to short, so values outside the 16-bit range wrap; for example, 40000
-        /// becomes -25536.
-        /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+        /// becomes -25536. Replacing a nonzero row number by another one lets go of the rates.
+        /// </summary>
+        public int RowId { get { return _RowNo; } set { SetIdentity(_CompanyId, (short)value); } }
         public string KeyStr { get { return _Number; } set { _Number = value; } }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Number"; } }
@@ -195,8 +240,9 @@
             if (SavedWithVersion < 3 || SavedWithVersion > 5)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _CompanyId = r.CompanyId;
-            _RowNo = StreamingManager.readShortId(r);
+            // Reading the same record again keeps its rates; reading another one into this object
+            // drops them.
+            SetIdentity(r.CompanyId, StreamingManager.readShortId(r));
             // Each string read is passed the matching field of the cached record with the same
             // company and row number, or of this object when the cache has no such record.
             var rec = (EmpPayrollCategory)Company.GetRecordFromCache(_CompanyId, typeof(EmpPayrollCategory), _RowNo) ?? this;
